Order lines can only be validated as if they were about to be recorded. Checking a line that is still being entered stamps its creator and date, fixes its third party and price, calculates taxes, runs the inventory check and changes the line's own validity and accumulated inconsistencies. Callers need a way to ask for a preliminary check that returns the basic problems, including a missing transactional concept for taxes, and does none of those things. Values copied from the header on every validation may still be refreshed. Existing calls must behave exactly as they do today.

ValidarComunes has one entry point, taking only an ArgumentosValidarDetalle, and one way of working. It answers two questions at once: what is wrong with this line, and what the line must look like to be recorded. For a line on its way to being saved that is right. For a line somebody is still filling in, only the first question matters, and the work done for the second leaves traces that are hard to take back.

The clearest trace is the creation data. When StrUsuarioGenera is null the method sets the user, sets DatFechaGenera to the current time, chooses "D" or "C" and copies the module. The guard exists so that later validations keep the first creator and date. An early check therefore decides those values for good: a line checked at 9:00 and confirmed at 11:00 carries 9:00, and no later call corrects it.

Two other fields follow the same fill-once pattern. NumIdTercero takes the header's NumIdContrato only while it is null, and NumIdprecio takes the current price id only while it is 0. If the header's contract or price list changes between the early check and the real one, the line keeps what the early check found. Those guards are sensible for one definitive pass, since they respect a value chosen on the line, but they cannot tell a user's choice from one left behind by a check.

The remaining effects go further than the line's fields. With a positive quantity, CalcularImpuestos creates an ImpuestosHelper in MarkInContext mode and joins its result straight into the line's EstadoValidar. The inventory check receives the line too, and its return value is not used, so whatever it finds probably ends up on the line itself. Finally IsValid is assigned and the gathered state is joined into EstadoValidar, so a problem the user has since corrected can remain among the accumulated ones.

I want the caller to state which kind of validation it needs. A two-value mode fits better than a bare boolean, because a call reading true or false at the end says nothing about its meaning, while Definitiva and Preliminar explain themselves. I nest the enum in the class because it only has meaning for this validation. Separate switches for taxes, inventory and stamping would allow combinations nobody needs, such as taxes marked in the context for a line with no creator.

The mode could also travel inside ArgumentosValidarDetalle, next to ExigirCantidad. That type lives elsewhere and probably serves other kinds of document, where such a setting would be silently ignored. A second overload keeps the option where it is honoured. I prefer an overload to an optional parameter because the existing one-argument signature then stays in place for code already compiled against it. ValidarPedidoDetallebehavior calls ValidarComunes(args) and joins the result into the line's EstadoValidar; that call still compiles and gets the definitive validation.

The rule for the preliminary mode is short: it fills nothing that is filled only once, and it starts nothing that belongs to recording the line. The creation block, the third party and the price id each gain a condition on the mode. Values assigned on every pass, such as NumIdContrato and IntIdConceptoTransaccional, are still copied, because the next validation overwrites them anyway and a stale copy cannot survive it. A copy of the line would avoid even that, but it would mean cloning an entity with its loaded relations, which is far more than this needs.

Taxes need more care than a simple skip. CalcularImpuestos is also where a header without IntIdConceptoTransaccional, or without the loaded Merlin_ConceptosTransaccionales, is reported as a critical inconsistency. If the preliminary mode avoided the method altogether, the user would learn of that problem only at the end, which defeats the purpose. So the method is still called and is told which mode applies; it makes the concept check and goes on to the helper only in a definitive validation. Keeping the decision inside also preserves the existing catch, so an exception while reading the header there is recorded in both modes.

Take a line with StrUsuarioGenera null, NumIdTercero null, NumIdprecio 0 and NumCantidad 5, under a header whose NumIdContrato is 900 and whose IntIdConceptoTransaccional is null. Today the line comes back with the user and date set, NumIdTercero 900 and a price id looked up, IsValid false and the critical inconsistency joined into EstadoValidar. In preliminary mode the returned state holds the same critical inconsistency, while the creator and third party stay null, the price id stays 0, and IsValid and EstadoValidar are not assigned or joined by this method.

Now take the same line with NumCantidad 0 and ExigirCantidad true. Both modes add DETALLEDOCUMENTO_CantidadNoPuedeSerCero and set NumValor to 0, because that branch does not depend on the mode. If the user then types 5, a second preliminary call no longer returns the quantity problem, and nothing from the first call has been joined to the line. Today the first call's inconsistency would already have been joined into EstadoValidar.

There is a consequence to document. Without the tax helper, NumValor in a preliminary check of a positive quantity is whatever the line already carries, so the mode is not a way to preview totals. Likewise a clean preliminary result does not promise a valid line, since tax and inventory findings can still appear later. I say this in the enum's comments, where a caller choosing the mode will read it.

The inventory call is left out as a whole in preliminary mode, including the creation of its Dapper context from the connection string. The check right before it, which adds DOCUMENTO_ConceptoTransaccionalDetalleNoValido, stays active in both modes because it only reports. Nor does the mode soften failures: the price list is still read with Value, which throws when the header has none, exactly as the existing comment warns.

Several comments stop being complete once the mode exists. The file's opening description ends by saying that inconsistencies set IsValid and are merged into the line's state, so it needs a sentence about the preliminary case. The comments beside the creation data, the third party, the taxes and the price id need the same precision, and the summary of CalcularImpuestos has to say that the tax helper runs only in a definitive validation.

Tests should pin both sides. A one-argument call and an explicit Definitiva call should give equal results on equal lines: creation data, third party, price id, IsValid and the joined state. A Preliminar call on a fresh line should leave those untouched, mark no tax records in the context and still return the missing concept and the required quantity. The most valuable case is the sequence: a preliminary call, a change of the header's contract, then a definitive call, which should take the new contract and the time of the definitive call.

@@ -6,7 +6,9 @@
  * measure, and copies header values onto the line. It computes taxes when the quantity is
  * positive, converts the value with the header's exchange rate and runs the inventory transaction
  * check. The inconsistencies found set the line's IsValid flag and are merged into the line's own
- * validation state.
+ * validation state. A preliminary mode checks a line that is still being entered: it returns the
+ * basic inconsistencies but sets no creation data, third party or price, calculates no taxes, runs
+ * no inventory check and leaves IsValid and the line's own validation state alone.
  */
 using EvvaRex.BussinessObjects.DocsInterfaces;
 using EvvaRex.BussinessObjects.ImpuestosBO;
@@ -37,8 +39,47 @@
             return enc.EstadoValidar;
         }
 
-        public static async Task<EstadoProceso> ValidarComunes(ArgumentosValidarDetalle args)
-        {
+        /// <summary>
+        /// Tells ValidarComunes how far to go with an order line.
+        /// </summary>
+        public enum ModoValidacion
+        {
+            /// <summary>
+            /// Full validation of a line that is going to be recorded. It fills the creation data,
+            /// calculates taxes, runs the inventory check and updates the line's own state.
+            /// </summary>
+            Definitiva = 0,
+
+            /// <summary>
+            /// Check of a line that is still being entered. Fields that are filled only once
+            /// (creation data, third party and price id) stay as they are, so that the definitive
+            /// validation decides them. The result is given only in the returned state.
+            /// A clean result does not guarantee a valid line, because tax and inventory problems
+            /// are found only by the definitive validation. For a positive quantity NumValor is
+            /// the amount the line already had.
+            /// </summary>
+            Preliminar = 1
+        }
+
+        /// <summary>
+        /// Validates the line as one that is going to be recorded; same as asking for
+        /// ModoValidacion.Definitiva.
+        /// </summary>
+        public static Task<EstadoProceso> ValidarComunes(ArgumentosValidarDetalle args)
+        {
+            return ValidarComunes(args, ModoValidacion.Definitiva);
+        }
+
+        /// <summary>
+        /// Validates the line in the given mode. Values that are copied from the header on every
+        /// validation are copied in both modes.
+        /// </summary>
+        /// <param name="args">Header, line and database context.</param>
+        /// <param name="modo">Whether the line is going to be recorded or is only being checked.</param>
+        /// <returns>The inconsistencies gathered in this call.</returns>
+        public static async Task<EstadoProceso> ValidarComunes(ArgumentosValidarDetalle args, ModoValidacion modo)
+        {
+            bool esPreliminar = modo == ModoValidacion.Preliminar;
             var doc = args.Doc;
             // The cast throws InvalidCastException unless args.Detalle is a
             // Merlin_Movimientos_Pedidos.
@@ -57,8 +98,10 @@
                 else
                 {
                     // Audit and module fields are set only while StrUsuarioGenera is null, so
-                    // validating the same line again keeps its first creator and date.
-                    if (detalle.StrUsuarioGenera == null)
+                    // validating the same line again keeps its first creator and date. A
+                    // preliminary validation does not set them, otherwise it would fix the
+                    // creation date before the line is really recorded.
+                    if (!esPreliminar && detalle.StrUsuarioGenera == null)
                     {
                         detalle.StrUsuarioGenera = Credentials.usuario;
                         detalle.DatFechaGenera = DateTime.Now;
@@ -101,8 +144,9 @@
                         detalle.StrIdDocumento = doc.StrIdDocumento;
 
                         // The header's NumIdContrato is used as the third party only if the line
-                        // has none.
-                        if (detalle.NumIdTercero == null)
+                        // has none. A preliminary validation leaves it empty, because the header
+                        // can still change and a value set here would not be replaced later.
+                        if (!esPreliminar && detalle.NumIdTercero == null)
                             detalle.NumIdTercero = doc.NumIdContrato;
                         // Value throws InvalidOperationException when the header has no price
                         // list.
@@ -114,10 +158,11 @@
 
                         // Taxes are calculated only for a positive quantity; zero or negative
                         // quantities set NumValor to 0 and are reported only when ExigirCantidad
-                        // is set.
+                        // is set. In a preliminary validation CalcularImpuestos only checks that
+                        // the header has what the calculation needs.
                         if (detalle.NumCantidad > 0)
                         {
-                            estado.Join(await CalcularImpuestos(doc, detalle, dbContext));
+                            estado.Join(await CalcularImpuestos(doc, detalle, dbContext, esPreliminar));
                         }
                         else
                         {
@@ -128,8 +173,9 @@
                         }
 
                         // A zero price id is replaced by the id of the current price for the
-                        // concept in the header's price list.
-                        if (detalle.NumIdprecio == 0)
+                        // concept in the header's price list. A preliminary validation keeps the
+                        // zero, so that the definitive one takes the price current at that time.
+                        if (!esPreliminar && detalle.NumIdprecio == 0)
                         detalle.NumIdprecio = Precios.PrecioActual(detalle.NumIdConcepto, doc.IntIdListaPrecios.Value).NumIdPrecio;
                     }
 
@@ -147,10 +193,15 @@
                             estado.AddInconsistencia(modDesc, Errores.DOCUMENTO_ConceptoTransaccionalDetalleNoValido);
                     }
 
-                    // The Dapper context passed to the inventory check is built from the
-                    // connection string of the Entity Framework context, together with the
-                    // Inventarios group and the header's batch mode.
-                    await DocEngine.Validations.EngineFuncs.ValidarTransaccionInventario(detalle, doc.Merlin_Modulos, GrupoInconsistencias.Inventarios, doc.BatchMode, EvvaRex.Tools.Dapper.Cx.DapperContextFromEfFactory(dbContext.Database.Connection.ConnectionString));
+                    // The inventory transaction is checked only for a line that is going to be
+                    // recorded.
+                    if (!esPreliminar)
+                    {
+                        // The Dapper context passed to the inventory check is built from the
+                        // connection string of the Entity Framework context, together with the
+                        // Inventarios group and the header's batch mode.
+                        await DocEngine.Validations.EngineFuncs.ValidarTransaccionInventario(detalle, doc.Merlin_Modulos, GrupoInconsistencias.Inventarios, doc.BatchMode, EvvaRex.Tools.Dapper.Cx.DapperContextFromEfFactory(dbContext.Database.Connection.ConnectionString));
+                    }
                     #endregion
                 }
             }
@@ -159,18 +210,26 @@
                 estado.AddInconsistencia(Labels.DETALLEDOCUMENTO_DetalleDocumento, Errores.DOCUMENTO_NoSeHaCreado, TipoInconsistencia.Critica);
             }
 
-            // IsValid reflects only the inconsistencies gathered in this call, not earlier ones
-            // already held in the line's EstadoValidar.
-            detalle.IsValid = !estado.TieneInconsistencias;
-            detalle.EstadoValidar.Join(estado);
+            // A preliminary validation answers only through the returned state, so problems that
+            // the user corrects afterwards do not pile up on the line.
+            if (!esPreliminar)
+            {
+                // IsValid reflects only the inconsistencies gathered in this call, not earlier
+                // ones already held in the line's EstadoValidar.
+                detalle.IsValid = !estado.TieneInconsistencias;
+                detalle.EstadoValidar.Join(estado);
+            }
 
             return estado;
         }
+
         /// <summary>
         /// The returned state holds only a missing transactional concept or a caught exception; the
-        /// helper's tax results are joined straight into the line's EstadoValidar.
-        /// </summary>
-        private static async Task<EstadoProceso> CalcularImpuestos(Merlin_MovimientoDocumentosFacturacion_Enc doc, Merlin_Movimientos_Pedidos Detalle, EvvaRexEntities dbContext)
+        /// helper's tax results are joined straight into the line's EstadoValidar. When
+        /// esPreliminar is true the concept is checked but the helper is not run, so no tax is
+        /// marked in the context and the line's EstadoValidar does not change.
+        /// </summary>
+        private static async Task<EstadoProceso> CalcularImpuestos(Merlin_MovimientoDocumentosFacturacion_Enc doc, Merlin_Movimientos_Pedidos Detalle, EvvaRexEntities dbContext, bool esPreliminar)
         {
             var EstadoCalcImp = new EstadoProceso(Detalle);
             try
@@ -187,7 +246,7 @@
                     EstadoCalcImp.AddInconsistencia(doc.Merlin_Modulos.StrDescripcion,
                         string.Format(Errores.DOCUMENTO_SinConceptoTransaccional,
                             Errores.DOCUMENTO_OperacionImpuestos), TipoInconsistencia.Critica);
-                else
+                else if (!esPreliminar)
                     {
                         // The helper is created with MarkInContext mode, and its result is joined
                         // under GrupoInconsistencias.Todas.
